The table and the seat bid bubbles can show icons that no longer apply. If the game direction is neither Uptown nor Downtown, the table's direction icon keeps whatever it showed before. In a no-trump game, a trump suit left over from an earlier hand makes the trump icon appear again. A bid whose direction is not one of the three known ones keeps the previous bid's icon on the seat's bubble. Any indicator that does not match the current state should be hidden, and seats 1 and 2 should show bids the same way.

Three sets of indicators here are driven by exact string matches: the table's direction icon (child 2), the table's trump icon (child 1) and the direction icon on each seat's bid bubble (child 0 of child 3). In every case the code only acts when a string matches. Any other value leaves the sprite, and on the table the visibility, as they were. The comments say so openly: "any other value leaves that child's sprite and visibility as they were" in SetTable, and "any other dir keeps the icon's previous sprite" in the bubble code. The result is that an icon from an earlier hand or an earlier bid can stay on screen and describe a state that no longer holds.

The trump icon in SetTable has a sharper version of the problem. When isNoTrump is true, the first block hides child 1. The trump chain then runs anyway. If UGC2.Instance.trump still holds "maca" from an earlier hand, child 1 gets trumps[2] and is shown again, in a game that has no trump. With isNoTrump true and trump "maca", the table today ends up showing the no-trump marker and a spade-style suit icon together. After the change, child 1 ends hidden in that case.

The direction icon is set in three places: SetTable, and the choose-trump branches of Player1 and Player2. They all hold the same two near-identical blocks for "Uptown" and "Downtown". Adding a hide case to each copy would spread the rule three times. Instead I am writing a single ShowTableDirection that takes the direction string. It shows upDown[0] or upDown[1] for the two known values and deactivates child 2 otherwise. SetTable calls it with gameDir, replacing its two ifs.

In the seat coroutines the icon code is mixed in with the seat-3 re-sort. There I call ShowTableDirection first and keep the existing Uptown/Downtown branches only for NoTrumpUpSort/UptownSort and NoTrumpDownSort/DowntownSort. The icon is still set before the sort, as it is now, so the order of effects does not change for the two known directions.

For the trump icon I considered adding a final else to the existing chain. That alone would not cover the no-trump case, because a matching suit would still show the icon. So I split the step in two. First I work out an index: -1 by default, and 0 to 3 for "karo", "kupa", "maca" and "sinek", but only when isNoTrump is false. Then child 1 gets trumps[index] and is shown when the index is valid, and is hidden otherwise. The mapping from suit name to trumps slot is unchanged. Child 3's handling in the first block is also untouched, so the no-trump marker still uses noTrump[0] or noTrump[1] and is always shown.

The bid bubble code is duplicated almost word for word in Player1 and Player2. Both versions have the same gap for an unknown direction. I am moving it into ShowBidBubble, which takes the seat's Transform. Passing player1.transform and player2.transform works whether those fields are GameObjects or components, because both calls already use .transform. The helper reads the last entry of bid, as the inline code did.

For "Pass" it hides children 0 and 1 and shows child 2, exactly as now. Otherwise it shows the number in child 1's TextMesh and hides the pass badge. It then picks ok[0], ok[1] or ok[2] for "Uptown", "Downtown" and "No Trump". If there is a match, it assigns that sprite and activates child 0. If there is no match, it deactivates child 0 instead of leaving a stale sprite. I keep the number visible for an unknown direction, because the bid amount is still real information.

Here is an example. Seat 1's previous bid was "No Trump", so its icon shows ok[2]. Its next bid has num 5 and a direction that matches none of the three strings. Today the bubble shows 5 next to the No Trump icon. After the change it shows 5 with no icon. A bid with dir "Uptown" and num 4 gives the same result as before: child 0 active with ok[0], child 1 active with "4", child 2 inactive.

For SetTable, loading a game whose gameDir is empty while child 2 still shows upDown[1] leaves the Downtown icon up today. After the change it hides it. With gameDir "Uptown" the result is the same as before.

The edge cases stay as they were. ShowBidBubble still indexes bid[Count - 1], so it assumes at least one stored bid, just as the inline code did after BidVer. In the choose-trump branch, when isNoTrump is true and the first bid's koz is neither "uptown" nor "downtown", gameDir keeps its earlier value. The icon then follows that value, as it does today. Only a gameDir outside the two known strings now hides the icon.

Several comments have to change because they become false. The SetTable summary changes to say that an unmatched value hides the child and that child 1 stays hidden in a no-trump game. The SetTable direction comment changes from "leaves it untouched" to "hides it". The two seat-3 sort comments change to mention the hiding. The bubble comments in both coroutines now point at the shared helper, and the helper's own summary carries the child layout and the ok[] mapping that used to sit inline.

Callers keep the same entry points. GameOn still starts Player1 and Player2, and LoadGame still calls SetTable without arguments. The only visible difference is that mismatched indicators disappear. A test should cover several cases: SetTable with isNoTrump true and trump "kupa" leaves child 1 inactive; SetTable with gameDir "" deactivates child 2; "Uptown" and "Downtown" still select upDown[0] and upDown[1]; and a bubble with an unknown direction hides child 0 while showing the number, and a later "Downtown" bid shows it again with ok[1].

@@ -58,9 +58,61 @@
     }
 
     /// <summary>
+    /// Shows the table's direction icon (child 2) for "Uptown" or "Downtown" and hides it for any
+    /// other value, so an icon left from an earlier hand never stays on the table.
+    /// </summary>
+    void ShowTableDirection (string dir) {
+        Transform dirIcon = table.transform.GetChild (2);
+        if (dir == "Uptown") {
+            dirIcon.GetComponent<SpriteRenderer> ().sprite = table.GetComponent<Table> ().upDown[0];
+            dirIcon.gameObject.SetActive (true);
+        } else if (dir == "Downtown") {
+            dirIcon.GetComponent<SpriteRenderer> ().sprite = table.GetComponent<Table> ().upDown[1];
+            dirIcon.gameObject.SetActive (true);
+        } else {
+            dirIcon.gameObject.SetActive (false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the last stored bid on a seat's bubble, child 3 of the seat. Child 2 is the pass
+    /// badge, child 1 the bid number and child 0 the direction icon: ok[0] for Uptown, ok[1] for
+    /// Downtown and ok[2] for No Trump. A direction that is none of these hides the icon instead
+    /// of keeping the sprite of an earlier bid, while the number is still shown.
+    /// </summary>
+    void ShowBidBubble (Transform seat) {
+        Transform bubble = seat.GetChild (3);
+        var lastBid = UGC2.Instance.bid[UGC2.Instance.bid.Count - 1];
+        if (lastBid.dir == "Pass") {
+            bubble.GetChild (0).gameObject.SetActive (false);
+            bubble.GetChild (1).gameObject.SetActive (false);
+            bubble.GetChild (2).gameObject.SetActive (true);
+            return;
+        }
+        bubble.GetChild (1).gameObject.SetActive (true);
+        bubble.GetChild (2).gameObject.SetActive (false);
+        bubble.GetChild (1).GetComponent<TextMesh> ().text = lastBid.num.ToString ();
+        int iconIndex = -1;
+        if (lastBid.dir == "Uptown") {
+            iconIndex = 0;
+        } else if (lastBid.dir == "Downtown") {
+            iconIndex = 1;
+        } else if (lastBid.dir == "No Trump") {
+            iconIndex = 2;
+        }
+        if (iconIndex >= 0) {
+            bubble.GetChild (0).GetComponent<SpriteRenderer> ().sprite = ok[iconIndex];
+            bubble.GetChild (0).gameObject.SetActive (true);
+        } else {
+            bubble.GetChild (0).gameObject.SetActive (false);
+        }
+    }
+
+    /// <summary>
     /// Sets the table's indicator children from the game state: child 3 is the no-trump marker,
-    /// child 1 the trump suit and child 2 the direction. The strings must match exactly; any other
-    /// value leaves that child's sprite and visibility as they were.
+    /// child 1 the trump suit and child 2 the direction. The strings must match exactly; a value
+    /// that matches none hides that child, and in a no-trump game child 1 stays hidden whatever
+    /// trump holds.
     /// </summary>
     void SetTable () {
         if (UGC2.Instance.isNoTrump) {
@@ -73,30 +125,28 @@
             table.transform.GetChild (3).GetComponent<SpriteRenderer> ().sprite = table.GetComponent<Table> ().noTrump[1];
             table.transform.GetChild (3).gameObject.SetActive (true);
         }
-        // Only "Uptown" and "Downtown" change child 2; any other gameDir leaves it untouched.
-        if (UGC2.Instance.gameDir == "Uptown") {
-            table.transform.GetChild (2).GetComponent<SpriteRenderer> ().sprite = table.GetComponent<Table> ().upDown[0];
-            table.transform.GetChild (2).gameObject.SetActive (true);
-        }
-
-        if (UGC2.Instance.gameDir == "Downtown") {
-            table.transform.GetChild (2).GetComponent<SpriteRenderer> ().sprite = table.GetComponent<Table> ().upDown[1];
-            table.transform.GetChild (2).gameObject.SetActive (true);
-        }
-
-        // The four suit names map in order to trumps[0] through trumps[3].
-        if (UGC2.Instance.trump == "karo") {
-            table.transform.GetChild (1).GetComponent<SpriteRenderer> ().sprite = table.GetComponent<Table> ().trumps[0];
+        // Only "Uptown" and "Downtown" show child 2; any other gameDir hides it.
+        ShowTableDirection (UGC2.Instance.gameDir);
+
+        // The four suit names map in order to trumps[0] through trumps[3]. In a no-trump game, or
+        // when trump is none of them, child 1 is hidden so an earlier hand's suit is not shown.
+        int trumpIndex = -1;
+        if (!UGC2.Instance.isNoTrump) {
+            if (UGC2.Instance.trump == "karo") {
+                trumpIndex = 0;
+            } else if (UGC2.Instance.trump == "kupa") {
+                trumpIndex = 1;
+            } else if (UGC2.Instance.trump == "maca") {
+                trumpIndex = 2;
+            } else if (UGC2.Instance.trump == "sinek") {
+                trumpIndex = 3;
+            }
+        }
+        if (trumpIndex >= 0) {
+            table.transform.GetChild (1).GetComponent<SpriteRenderer> ().sprite = table.GetComponent<Table> ().trumps[trumpIndex];
             table.transform.GetChild (1).gameObject.SetActive (true);
-        } else if (UGC2.Instance.trump == "kupa") {
-            table.transform.GetChild (1).GetComponent<SpriteRenderer> ().sprite = table.GetComponent<Table> ().trumps[1];
-            table.transform.GetChild (1).gameObject.SetActive (true);
-        } else if (UGC2.Instance.trump == "maca") {
-            table.transform.GetChild (1).GetComponent<SpriteRenderer> ().sprite = table.GetComponent<Table> ().trumps[2];
-            table.transform.GetChild (1).gameObject.SetActive (true);
-        } else if (UGC2.Instance.trump == "sinek") {
-            table.transform.GetChild (1).GetComponent<SpriteRenderer> ().sprite = table.GetComponent<Table> ().trumps[3];
-            table.transform.GetChild (1).gameObject.SetActive (true);
+        } else {
+            table.transform.GetChild (1).gameObject.SetActive (false);
         }
     }
 
@@ -150,30 +200,9 @@
             yield return new WaitForSeconds (0.5f);
             BidVer (UGC2.Instance.player1, 1, "Blue");
 
-            // After BidVer, the last entry of bid is taken as this seat's bid. Under child 3,
-            // child 2 is the pass badge, while children 0 and 1 show the direction icon and the
-            // bid number.
-            if (UGC2.Instance.bid[UGC2.Instance.bid.Count - 1].dir == "Pass")
-            {
-                player1.transform.GetChild (3).GetChild (0).gameObject.SetActive (false);
-                player1.transform.GetChild (3).GetChild (1).gameObject.SetActive (false);
-                player1.transform.GetChild (3).GetChild (2).gameObject.SetActive (true);
-            } else {
-                player1.transform.GetChild (3).GetChild (0).gameObject.SetActive (true);
-                player1.transform.GetChild (3).GetChild (1).gameObject.SetActive (true);
-                player1.transform.GetChild (3).GetChild (2).gameObject.SetActive (false);
-                player1.transform.GetChild (3).GetChild (1).GetComponent<TextMesh> ().text = UGC2.Instance.bid[UGC2.Instance.bid.Count - 1].num.ToString ();
-                // ok[0] is Uptown, ok[1] is Downtown and ok[2] is No Trump; any other dir keeps
-                // the icon's previous sprite.
-                if (UGC2.Instance.bid[UGC2.Instance.bid.Count - 1].dir == "No Trump") {
-                    player1.transform.GetChild (3).GetChild (0).GetComponent<SpriteRenderer> ().sprite = ok[2];
-                } else if (UGC2.Instance.bid[UGC2.Instance.bid.Count - 1].dir == "Uptown") {
-                    player1.transform.GetChild (3).GetChild (0).GetComponent<SpriteRenderer> ().sprite = ok[0];
-                } else if (UGC2.Instance.bid[UGC2.Instance.bid.Count - 1].dir == "Downtown") {
-                    player1.transform.GetChild (3).GetChild (0).GetComponent<SpriteRenderer> ().sprite = ok[1];
-                }
-
-            }
+            // After BidVer, the last entry of bid is taken as this seat's bid and shown on the
+            // seat's bubble.
+            ShowBidBubble (player1.transform);
 
             player1.GetComponent<Animator> ().Play ("player1 bidding");
             yield return new WaitForSeconds (.2f);
@@ -213,19 +242,17 @@
                 changeSortInt ();
             }
 
-            // Shows the direction icon on the table and re-sorts seat 3's hand, using the no-trump
-            // or the trump sort that matches the mode.
+            // Shows the direction icon on the table, or hides it when gameDir is neither
+            // direction, and re-sorts seat 3's hand, using the no-trump or the trump sort that
+            // matches the mode.
+            ShowTableDirection (UGC2.Instance.gameDir);
             if (UGC2.Instance.gameDir == "Uptown") {
-                table.transform.GetChild (2).GetComponent<SpriteRenderer> ().sprite = table.GetComponent<Table> ().upDown[0];
-                table.transform.GetChild (2).gameObject.SetActive (true);
                 if (UGC2.Instance.isNoTrump) {
                     NoTrumpUpSort (3);
                 } else {
                     UptownSort (3);
                 }
             } else if (UGC2.Instance.gameDir == "Downtown") {
-                table.transform.GetChild (2).GetComponent<SpriteRenderer> ().sprite = table.GetComponent<Table> ().upDown[1];
-                table.transform.GetChild (2).gameObject.SetActive (true);
                 if (UGC2.Instance.isNoTrump) {
                     NoTrumpDownSort (3);
                 } else {
@@ -288,27 +315,8 @@
             yield return new WaitForSeconds (0.5f);
             BidVer (UGC2.Instance.player2, 2, "Red");
 
-            // Same bubble layout as seat 1: child 2 of child 3 for a pass, children 0 and 1 for
-            // the direction icon and the number.
-            if (UGC2.Instance.bid[UGC2.Instance.bid.Count - 1].dir == "Pass")
-            {
-                player2.transform.GetChild (3).GetChild (0).gameObject.SetActive (false);
-                player2.transform.GetChild (3).GetChild (1).gameObject.SetActive (false);
-                player2.transform.GetChild (3).GetChild (2).gameObject.SetActive (true);
-            } else {
-                player2.transform.GetChild (3).GetChild (0).gameObject.SetActive (true);
-                player2.transform.GetChild (3).GetChild (1).gameObject.SetActive (true);
-                player2.transform.GetChild (3).GetChild (2).gameObject.SetActive (false);
-                player2.transform.GetChild (3).GetChild (1).GetComponent<TextMesh> ().text = UGC2.Instance.bid[UGC2.Instance.bid.Count - 1].num.ToString ();
-                if (UGC2.Instance.bid[UGC2.Instance.bid.Count - 1].dir == "No Trump") {
-                    player2.transform.GetChild (3).GetChild (0).GetComponent<SpriteRenderer> ().sprite = ok[2];
-                } else if (UGC2.Instance.bid[UGC2.Instance.bid.Count - 1].dir == "Uptown") {
-                    player2.transform.GetChild (3).GetChild (0).GetComponent<SpriteRenderer> ().sprite = ok[0];
-                } else if (UGC2.Instance.bid[UGC2.Instance.bid.Count - 1].dir == "Downtown") {
-                    player2.transform.GetChild (3).GetChild (0).GetComponent<SpriteRenderer> ().sprite = ok[1];
-                }
-
-            }
+            // Same bubble as seat 1, filled from the last stored bid.
+            ShowBidBubble (player2.transform);
 
             player2.GetComponent<Animator> ().Play ("player2 bidding");
             yield return new WaitForSeconds (.1f);
@@ -348,18 +356,16 @@
                 changeSortInt ();
             }
 
-            // Shows the direction icon on the table and re-sorts seat 3's hand for the mode.
+            // Shows the direction icon on the table, or hides it when gameDir is neither
+            // direction, and re-sorts seat 3's hand for the mode.
+            ShowTableDirection (UGC2.Instance.gameDir);
             if (UGC2.Instance.gameDir == "Uptown") {
-                table.transform.GetChild (2).GetComponent<SpriteRenderer> ().sprite = table.GetComponent<Table> ().upDown[0];
-                table.transform.GetChild (2).gameObject.SetActive (true);
                 if (UGC2.Instance.isNoTrump) {
                     NoTrumpUpSort (3);
                 } else {
                     UptownSort (3);
                 }
             } else if (UGC2.Instance.gameDir == "Downtown") {
-                table.transform.GetChild (2).GetComponent<SpriteRenderer> ().sprite = table.GetComponent<Table> ().upDown[1];
-                table.transform.GetChild (2).gameObject.SetActive (true);
                 if (UGC2.Instance.isNoTrump) {
                     NoTrumpDownSort (3);
                 } else {
